A deposit in a closing summary can have several rows that differ only by batch name, but the factory creates, reloads and finds just one full key per call. Anyone handling a deposit that spans batches has to write the loop, deal with repeated names and drop missing rows each time.

Let callers give one closing summary, one deposit and a set of batch names, and create, reload or find all those rows in one request. Rows should come back in the order the names were given, a repeated name should count once, and rows that come back empty should be left out. Single-row calls must behave as they do now.

The rows this factory serves are keyed by three values together: closing summary, deposit and batch name. CreateObject, ReplaceObject and FindObject each take exactly one such triple and pass it on as an object array in that order. The comment on FindObject spells out the consequence: rows that share a closing summary and deposit but differ by batch name are distinct. So one deposit naturally maps to several rows, while every keyed entry point here deals with one.

That leaves the loop to whoever calls. The loop itself is short, but it holds three small decisions that are easy to make differently in different places: what to do when a batch name turns up twice, whether a missing row ends up as a null in the result, and what state the context is in if the sequence of names fails halfway. Those decisions follow from the shape of this key, so the factory is the right home for them.

The tempting alternative is a lookup by closing summary and deposit alone, through a qualifier, returning every batch. That needs the attribute names the map uses for those two columns, and the keyed methods only ever deal in positional values, so I would be guessing strings that fail at run time. It also helps only with finding, since creating and reloading need the batch names anyway. Taking the names from the caller works for all three operations and builds on calls that already exist.

I therefore want three public methods, CreateObjectsForBatches, ReplaceObjectsForBatches and FindObjectsForBatches, each taking the two Guids and a sequence of batch names. Each hands its single-row counterpart to one private helper, CollectByBatch. The key order stays where it is now, in the single-row methods, and the rules on duplicates, order and missing rows are written once. The result is an IList rather than the framework's entity list, because the rows are gathered one at a time and a plain list is all I can honestly build from them.

Take the names "B1", "B2", "B1" for one deposit. Today a plain loop over CreateObject asks for the key ending in "B1" twice, and the second request probably collides with the first or leaves two rows claiming one key. With the helper, the distinct names are "B1" and "B2", so CreateObject runs twice and the list holds two rows in that order. For finding, take "B1", "B9", "B2" where no row exists for "B9". FindObject probably answers null there, and a plain loop that adds every answer yields three entries with a null in the middle. The helper yields two, "B1" then "B2".

Leaving out missing rows means positions in the result do not line up with positions in the input. A caller who needs to know which batch is absent has to compare the names on the rows, or use the single-row FindObject for that one. I accept that, because a list with holes would push a null check back onto every reader. The doc comments on the reload and find methods say that such rows are left out. An empty sequence simply gives an empty list.

The helper reads the names to the end before it touches any row. If the sequence is lazy and throws partway, nothing has been created or reloaded yet. It does not make creation all or nothing: if CreateObject throws on the third name, the first two rows have already been created, just as with separate calls. Names are compared exactly, so "b1" and "B1" count as two. Whether the underlying table also tells them apart still has to be checked, but I do not want the factory to merge names by a rule of its own.

Existing callers are safe. The closing helper in the same project calls CreateObject with no arguments on this factory, and because the new methods have names of their own instead of being further overloads, that call resolves as it does now. The single-row bodies keep the same arrays. The file needs System.Collections.Generic for the list types, and the class summary should mention that one deposit may have several rows.

Tests should pin down the order of results, that a repeated name yields one row, that an unknown name is skipped when finding, that an empty sequence gives an empty list, and that a sequence which throws midway leaves no new row in the context. One more check should confirm that a row created through the batch call is the one the single-row FindObject returns for the same three values, which guards the key order.

@@ -1,12 +1,14 @@
 namespace cyviRix.Prm.BusinessObject {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Neo.Core;
 	using Neo.Framework;
 
    	/// <summary>
    	/// Factory for deposits with balance rows, keyed by closing summary, deposit and batch name
-   	/// together.
+   	/// together. One deposit can have several rows, one per batch name; the ForBatches methods
+   	/// handle those rows in one call.
    	/// </summary>
    	[ExcludeFromCodeCoverage]
 	public class AR_ViewFinancialCenterClosingSummary_DepositsWithBalanceFactory : ObjectFactoryTable<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> {
@@ -23,10 +25,26 @@
 		}
 
 		/// <summary>
+		/// Creates one row per batch name for a single deposit, in the order the names are given.
+		/// A repeated name gets only one row.
+		/// </summary>
+		public IList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> CreateObjectsForBatches(Guid closingSummaryId, Guid depositId, IEnumerable<string> batchNames) {
+			return CollectByBatch(batchNames, batchName => CreateObject(closingSummaryId, depositId, batchName));
+		}
+
+		/// <summary>
 		/// Key order is closing summary, deposit, then batch name, matching pkcolumns in the map.
 		/// </summary>
 		public AR_ViewFinancialCenterClosingSummary_DepositsWithBalance ReplaceObject(Guid arg0, Guid arg1, String arg2) {
 			return ReloadObject(new object[] { arg0, arg1, arg2 });
+		}
+
+		/// <summary>
+		/// Reloads the rows of a single deposit for the given batch names, in the order the names
+		/// are given. Names without a row are left out of the result.
+		/// </summary>
+		public IList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> ReplaceObjectsForBatches(Guid closingSummaryId, Guid depositId, IEnumerable<string> batchNames) {
+			return CollectByBatch(batchNames, batchName => ReplaceObject(closingSummaryId, depositId, batchName));
 		}
 
 		/// <summary>
@@ -35,6 +53,38 @@
 		/// </summary>
 		public AR_ViewFinancialCenterClosingSummary_DepositsWithBalance FindObject(Guid arg0, Guid arg1, String arg2) {
 			return (base.FindObject(new object[] { arg0, arg1, arg2 }));
+		}
+
+		/// <summary>
+		/// Finds the rows of a single deposit for the given batch names, in the order the names
+		/// are given. Names without a row are left out of the result.
+		/// </summary>
+		public IList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> FindObjectsForBatches(Guid closingSummaryId, Guid depositId, IEnumerable<string> batchNames) {
+			return CollectByBatch(batchNames, batchName => FindObject(closingSummaryId, depositId, batchName));
+		}
+
+		/// <summary>
+		/// Runs a single-row operation once per distinct batch name and gathers the rows it returns.
+		/// </summary>
+		private static IList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> CollectByBatch(IEnumerable<string> batchNames, Func<string, AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> getRow) {
+			// The names are read to the end first, so a sequence that fails part way has not
+			// touched any row.
+			var seen = new HashSet<string>();
+			var names = new List<string>();
+			foreach (string batchName in batchNames) {
+				if (seen.Add(batchName)) {
+					names.Add(batchName);
+				}
+			}
+
+			var rows = new List<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance>();
+			foreach (string batchName in names) {
+				AR_ViewFinancialCenterClosingSummary_DepositsWithBalance row = getRow(batchName);
+				if (row != null) {
+					rows.Add(row);
+				}
+			}
+			return rows;
 		}
 
 		public new IEntityObjectList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> Find(Qualifier q) {
